Element snapping currently docks only onto line endpoints, shape corners and the nearest point on a line or outline edge. There is no way to dock onto the middle of a line or the center of a shape, which is what people usually want when they align things. Callers also cannot limit snapping to hard points only, so a probe near a corner tends to slide along an edge. Callers should be able to choose which kinds of points snapping considers. Callers that make no choice must get exactly the snapping they get today.

FindSnapPoint walks every element except the excluded one and feeds candidate points to Consider. Consider keeps a candidate only when its squared distance is strictly below the best so far, and the best starts at the threshold squared. For a LineElement the candidates are StartPoint, PaperEndPoint and the projection of p onto the segment, in that order. For any other element they are the four rotated corners from RotatedCorners, each followed by the projection onto the edge leading to the next corner. This set of candidates is fixed inside the loop. No caller can widen it or narrow it.

There are two gaps. The first is that nothing docks onto a shape's center or a line's midpoint, although those are the natural anchors for centering one element on another. The second is less obvious. The projection onto a segment is the nearest point of that segment, so it is never farther from p than the segment's own endpoints. Because of that, a corner or endpoint only wins when p lies past the end of the segment, or on a tie where the endpoint was tested first. Otherwise the pointer slides along the edge. A caller that wants crisp point-to-point docking has no way to turn the edge projection off.

I want one option that names the kinds of targets. A [Flags] enum fits, with Vertices, Edges and Centers as separate bits, plus None, a Default of Vertices | Edges, and All. FindSnapPoint gets an optional trailing parameter of that type, and its default is Default. The call from the main view passes four positional arguments, so it still compiles and keeps exactly today's candidate set. I considered two plain booleans such as includeCenters and includeEdges. They read poorly at a call site, and they would leave vertices always on, which is arbitrary. A flags value also leaves room for more target kinds later without another signature change.

Inside the loop, each existing Consider call is wrapped in a bit test. I keep the order of the calls exactly as it is, because tie-breaking in Consider depends on order. With Default the sequence for a line is still a, b, projection, and for a shape it is still corner i, then edge i's projection, for i from 0 to 3. So Default changes no result, including ties. The comment about ties between the endpoints still holds as written, and I keep it next to the projection.

The line midpoint goes between the endpoints and the projection. Since the projection is never farther than the midpoint, with Edges also set the midpoint can only win on an exact tie, which happens when p projects onto the middle. Testing it before the projection makes it win that tie. A caller that really wants midpoints to pull should pass Vertices | Centers. I state this in a comment, so nobody expects Edges | Centers to make midpoints sticky.

For shapes the center is considered after the corner loop. RotatedCorners rotates about el.X + el.Width / 2, el.Y + el.Height / 2, so the rotated shape's center is just that unrotated center. A small ElementCenter helper returns it, and I do not need to average corners. Because it is tested last, a tie between the center and an outline point goes to the outline. For a zero-size element all four corners sit on the center, so with Vertices on the first corner takes that point and the result is the same point either way.

A Midpoint helper sits next to ProjectOnSegment and just averages the two points. For a zero-length line the midpoint equals the start point. That matches what ProjectOnSegment returns in its len2 guard, so degenerate lines behave consistently.

If no known bit is set, FindSnapPoint returns null before the loop. I test against All and not against None, so a value that carries only unknown bits also returns null and does not waste a pass. Without that early exit the result would be the same anyway: bestD2 would stay at threshold squared and the final comparison would yield null. The early exit only makes the intent plain and skips the loop. The final return and its comment stay true, because a candidate is still only accepted below the threshold.

The method's doc comment currently lists endpoints, projections and corners as the fixed behaviour. That becomes false once targets are selectable, so I rewrite the list to say which flag controls each group, add the center and midpoint bullet, and document the new parameter.

Here is one example. Take a line from (0, 0) to (10, 0), zoom 1, so the threshold is 8 and bestD2 starts at 64, and probe p = (4, 3). Today: a gives 16 + 9 = 25, which is accepted; b gives 36 + 9 = 45, which is rejected; the projection (4, 0) gives 9, which is accepted. The result is (4, 0). With Vertices | Centers, a gives 25, b is rejected, and the midpoint (5, 0) gives 1 + 9 = 10, so the result is (5, 0). With the default flags the answer stays (4, 0).

Here is a second one. Take an unrotated 10 by 10 shape at the origin and p = (5, 4). Today the best candidate is the top edge projection (5, 0) at 16; the left and right edges give 25, the bottom gives 36, the top corners give 41 and the bottom corners give 61. With All, the center (5, 5) comes in at 1 and wins. With Default the result is still (5, 0).

Tests should pin down a few things. Passing no targets must give the same points as today for the line and shape cases above, including the endpoint tie case, where p is equidistant from both ends and the projection onto the middle of the segment must still win. Vertices | Centers on a line should return the midpoint. Edges | Centers with p projecting exactly onto the midpoint should return the midpoint, and with p slightly off it should return the projection. All on a rotated shape should return its unrotated center. None should return null even when p lies on an element. Excluding the element under p must still suppress its center.

@@ -4,6 +4,32 @@
 using Avalonia;
 
 namespace BelreLia.Core.Geometry;
+
+/// <summary>
+/// Which kinds of geometry points <see cref="ElementSnap.FindSnapPoint"/> docks onto.
+/// Flags combine; <see cref="Default"/> is the set used when a caller does not choose.
+/// </summary>
+[Flags]
+public enum SnapTargets
+{
+    /// <summary>Dock onto nothing; FindSnapPoint always returns null.</summary>
+    None = 0,
+
+    /// <summary>Line endpoints and the corners of rotated shape outlines.</summary>
+    Vertices = 1,
+
+    /// <summary>The point on a line segment or outline edge nearest the probe.</summary>
+    Edges = 2,
+
+    /// <summary>Line midpoints and the centers of rotated shapes.</summary>
+    Centers = 4,
+
+    /// <summary>Vertices and edges.</summary>
+    Default = Vertices | Edges,
+
+    /// <summary>Every kind of target.</summary>
+    All = Vertices | Edges | Centers,
+}
 
 /// <summary>
 /// Point snapping for element dragging — docks a moved element's anchor onto
@@ -22,15 +48,23 @@
     /// nothing is within range. <paramref name="exclude"/> is skipped so a dragged element never snaps to its
     /// own pre-move geometry. For every *other* element it considers:
     /// <list type="bullet">
-    /// <item>each line's endpoints and the point on the line segment nearest <paramref name="p"/>, and</item>
-    /// <item>for other shapes, the corners of the rotated outline and the point on each
-    /// of its edges nearest <paramref name="p"/>.</item>
+    /// <item>with <see cref="SnapTargets.Vertices"/>, each line's endpoints and the corners of
+    /// other shapes' rotated outlines,</item>
+    /// <item>with <see cref="SnapTargets.Edges"/>, the point on each line segment or outline edge
+    /// nearest <paramref name="p"/>, and</item>
+    /// <item>with <see cref="SnapTargets.Centers"/>, each line's midpoint and each other shape's
+    /// center.</item>
     /// </list>
     /// <paramref name="zoom"/> is the canvas zoom — pass 1 when p is already screen-comparable.
+    /// <paramref name="targets"/> selects the kinds of points; it defaults to vertices and edges.
     /// </summary>
     public static Point? FindSnapPoint(
-        Point p, ElementBase? exclude, IEnumerable<ElementBase> elements, double zoom)
+        Point p, ElementBase? exclude, IEnumerable<ElementBase> elements, double zoom,
+        SnapTargets targets = SnapTargets.Default)
     {
+        // With no known kind selected nothing can be accepted, so the walk is skipped.
+        if ((targets & SnapTargets.All) == 0) return null;
+
         // Zoom is floored at 0.01 to avoid dividing by zero. The radius is in paper units: at zoom
         // 2 it is 4.
         double threshold = SnapRadiusScreen / Math.Max(zoom, 0.01);
@@ -48,11 +82,19 @@
             {
                 Point a = line.StartPoint;
                 Point b = line.PaperEndPoint;
-                Consider(p, a, ref bestD2, ref bestPoint);
-                Consider(p, b, ref bestD2, ref bestPoint);
+                if ((targets & SnapTargets.Vertices) != 0)
+                {
+                    Consider(p, a, ref bestD2, ref bestPoint);
+                    Consider(p, b, ref bestD2, ref bestPoint);
+                }
+                // The midpoint is tested before the segment projection. The projection is never
+                // farther than the midpoint, so with Edges also on the midpoint wins only on a tie.
+                if ((targets & SnapTargets.Centers) != 0)
+                    Consider(p, Midpoint(a, b), ref bestD2, ref bestPoint);
                 // Consider keeps a candidate only on a strictly smaller distance, so on a tie the
                 // endpoint tested first stays.
-                Consider(p, ProjectOnSegment(p, a, b), ref bestD2, ref bestPoint);
+                if ((targets & SnapTargets.Edges) != 0)
+                    Consider(p, ProjectOnSegment(p, a, b), ref bestD2, ref bestPoint);
                 continue;
             }
 
@@ -64,9 +106,16 @@
                 Point a = corners[i];
                 // & 3 wraps index 3 to 0, closing the outline from BL back to TL.
                 Point b = corners[(i + 1) & 3];
-                Consider(p, a, ref bestD2, ref bestPoint);
-                Consider(p, ProjectOnSegment(p, a, b), ref bestD2, ref bestPoint);
+                if ((targets & SnapTargets.Vertices) != 0)
+                    Consider(p, a, ref bestD2, ref bestPoint);
+                if ((targets & SnapTargets.Edges) != 0)
+                    Consider(p, ProjectOnSegment(p, a, b), ref bestD2, ref bestPoint);
             }
+
+            // Tested after the outline, so a tie between the center and an outline point keeps
+            // the outline point.
+            if ((targets & SnapTargets.Centers) != 0)
+                Consider(p, ElementCenter(e), ref bestD2, ref bestPoint);
         }
 
         // The best distance only drops below the threshold once a candidate was accepted, so this
@@ -106,6 +155,12 @@
     }
 
     /// <summary>
+    /// The point halfway between a and b; for a zero-length segment this is a itself.
+    /// </summary>
+    private static Point Midpoint(Point a, Point b)
+        => new Point((a.X + b.X) / 2, (a.Y + b.Y) / 2);
+
+    /// <summary>
     /// The four corners of <paramref name="el"/>'s bounds *after* rotation about its
     /// center, in paper space, in the order top-left, top-right, bottom-right, bottom-left.
     /// </summary>
@@ -129,4 +184,11 @@
             new Point(cx + cos * (-hw) - sin * ( hh), cy + sin * (-hw) + cos * ( hh)),
         };
     }
+
+    /// <summary>
+    /// The center of <paramref name="el"/>'s bounds in paper space. Rotation is about this
+    /// point, so it is also the center of the rotated outline.
+    /// </summary>
+    private static Point ElementCenter(ElementBase el)
+        => new Point(el.X + el.Width / 2, el.Y + el.Height / 2);
 }
